Editing a cross-section coordinate measurement point stores the reflector height, the point name with code, and the note as independent writes. If one of them fails, the earlier ones stay in the database, and an in-memory list may already show values from a half-finished edit. A height edit that stops midway can even shift the elevation again on retry. An edit should be stored completely or not at all, and the in-memory lists should change only once it is stored. Unexpected failures during an edit should reach callers as a DCException of type ErrorUpdateToDB; existing DCExceptions keep their type.

UpdateToDB_XSecCoordMeasurePnt looks like one operation to its caller, but it is really three. It fetches the measure point and its TS raw row, then asks one helper to store the height, another to store the point name and code, and a third to store the note. Its own comment admits that no transaction is opened, so each helper's writes stand alone. Only after all three does it rebuild the cross-section list through StationControl.SetGlobalListXSec.

The consequence is a partial edit whenever a later step throws. Suppose the user changes height, name and note together and the name write fails. The height is already in the database, the note is untouched, and SetGlobalListXSec is never reached because the exception leaves the method first. The database and the list then disagree, and the user sees an error that suggests nothing was saved.

The height helper has a worse case inside it. It writes the coordinate with its corrected elevation first, refreshes the coordinate list, and only then sets tsRawData.Ht and writes the raw row. If that last write fails, the elevation has moved but the stored height has not. The next attempt compares against the old height again, finds a difference again, and applies the correction a second time.

Some numbers make this concrete. Take a stored height of 1.500, an elevation of 10.000 and a new height of 1.600. I assume the difference is subtracted, since a taller reflector puts the ground point lower, so the coordinate is written with about 9.900. With the present lines, a failure on the raw row leaves 9.900 next to a height of 1.500. A retry that succeeds starts from there and ends at about 9.800 with height 1.600, which is wrong by 0.100 and gives no sign of it. With one transaction around the edit, the failure returns the rows to 10.000 and 1.500, and the retry ends at 9.900 and 1.600.

So the first half of the solution is to run the lookups and the three helpers between BeginTransaction and CommitTransaction on instance.DBConnection. On failure I roll back, rethrow a DCException as it is, and turn anything else into ErrorUpdateToDB. The class already describes its add and delete paths this way in the header comment, so the edit path joins an existing convention and does not invent one. The header has to say so afterwards.

A transaction alone is not enough, because a rollback only undoes rows. Both the height helper and the name helper call CoordinateControl.UpdateGlobalList as they go. If I simply wrapped them, a failed note write would roll the database back to 10.000 while the coordinate list kept 9.900. That trades one disagreement for another, so the list refresh has to wait until after the commit.

I considered leaving the refresh where it is and repairing the list in the catch blocks by reading the old coordinate back. That adds more database work to a path that is already failing, and the repair itself can throw and hide the first error. Holding the refresh back until the data is safe is simpler, because there is then nothing to undo in memory.

The catch is that UpdateToDB_TSRawData and UpdateToDB_PointName are not used only here. XRadialMeasureControl calls both of them directly, with the present arguments, and tests the returned Boolean. Those callers rely on the coordinate list being refreshed for them, so I cannot just take the refresh out, and I do not want to change either signature.

That leads me to split each of the two. The writing moves into a private method that reports, through a ref argument, the coordinate whose in-memory copy is now out of date. The existing method keeps its name, parameters and result; it calls the writing part and refreshes the list if a coordinate came back. The cross-section edit calls the writing parts directly and does the refresh itself once the commit has gone through.

One ref variable is enough for both steps. Height and name work on the same raw row and therefore on the same coordinate. If only the height changes, the variable holds the coordinate with the new elevation. If both change, the name step replaces it with its own copy, which it probably reads from the same connection after the height step has written, so it should carry the new elevation as well as the new name and code. If only the note changes, it stays null and the coordinate list is left alone, while SetGlobalListXSec still runs because isUpdated is true. The list is then refreshed once per edit, where today it can happen twice.

There is a small shift for direct callers of the height method. Today the list is refreshed between the coordinate write and the raw row write; afterwards it is refreshed once both have succeeded. On success the outcome is the same. On a failed raw write the list no longer runs ahead, which is an improvement. Those calls get no transaction from this method, though, so whether they are atomic still depends on what the caller does around them.

Callers of the cross-section edit will notice a different exception type in some cases. A lookup that breaks, for example because the measure point is missing or has no TS row, today lets whatever exception occurs escape. Inside the new block it becomes a DCException with ErrorUpdateToDB. I think a screen that already handles DCException is better served by that. An edit with no differences opens and commits an empty transaction and still returns false without touching a list.

Two things outside this code still have to be checked. If any caller already holds a transaction on the same connection when it asks for the edit, BeginTransaction would be nested, and I do not know that the connection wrapper supports this. I also expect UpdateToDB on the coordinate and point-name records to join the open transaction and not start one of their own, but that should be confirmed.

Tests should pin the failure cases first. With a forced error on the raw row write, the stored elevation and height must both be the old ones, the coordinate list must be unchanged, and a retry must move the elevation exactly once. With a forced error on the note, height and name must be rolled back too. A forced non-DCException must arrive as ErrorUpdateToDB, and a forced DCException must keep its type. On success, a combined height and name edit must leave both new values in the coordinate list, and the two directly called methods must still refresh that list and return the same Boolean as now.

@@ -1,11 +1,11 @@
 /*
  * Stores, edits and deletes cross-section coordinate measurement points, each a record holding a
  * note and a link to one TS or one GNSS raw observation, which in turn links to a point-name
- * record and usually to a coordinate. The add and delete paths each run inside one transaction on
- * instance.DBConnection. On failure they roll back, let a DCException through and turn anything
- * else into a DCException. The edit path compares each field with what is stored and writes only
- * what differs. After a change it refreshes the DataCenter global lists so that in-memory copies
- * match the database.
+ * record and usually to a coordinate. The add, edit and delete paths each run inside one
+ * transaction on instance.DBConnection. On failure they roll back, let a DCException through and
+ * turn anything else into a DCException. The edit path compares each field with what is stored and
+ * writes only what differs. Once a change is committed it refreshes the DataCenter global lists so
+ * that in-memory copies match the database.
  */
 using System;
 
@@ -102,6 +102,7 @@
 		/// <summary>
 		/// 断面座標観測点をDBにupdateを行う。
 		/// ポイント名、反射鏡高、コード、備考を各点のDBにupdateする
+		/// 全ての更新を1つのトランザクションで行い、失敗した場合は全て取り消してDCExceptionを投げる。
 		/// </summary>
 		/// <param name="instance">外部クラスのインスタンスを渡す。</param>
 		/// <param name="id">断面座標観測点のDB上でのID</param>
@@ -113,36 +114,62 @@
 		public static Boolean UpdateToDB_XSecCoordMeasurePnt(DataCenter instance, int id, String pointName, Distance ht, String code, String note)
 		{
 			// Height, point name with code, and note are each checked and written by their own
-			// helper. No transaction is opened here, so each helper's writes stand alone.
+			// helper. They share one transaction, so an edit is stored completely or not at all.
 			Boolean isUpdated = false;
-
-			// 断面座標観測点(DbXSecCoordMeasurePnt)データを取得する。
-			string str;
-			DbXSecCoordMeasurePnt dbXSecCoordMeasurePnt = GetDbXSecCoordMeasurePnt(instance, id,out str);
-			// dbXSecCoordMeasurePnt.TSRawIDを使って、Wrapper.TSRawDataを取得する
-			DbTSRawData dbTSRowData = GetDbTSRawData(instance, dbXSecCoordMeasurePnt);
-
-			// TSデータ
-			if (UpdateToDB_TSRawData(instance, dbTSRowData, ht))
-			{
-				isUpdated = true;
-			}
-
-			// ポイント名
-			if (UpdateToDB_PointName(instance, dbTSRowData, pointName, code))
-			{
-				isUpdated = true;
-			}
-
-			// 備考
-			if (UpdateToDB_Note(instance, dbXSecCoordMeasurePnt, note))
-			{
-				isUpdated = true;
+			// Coordinate whose in-memory copy is out of date, or null if there is none.
+			DbCoordinate changedCoordinate = null;
+
+			try
+			{
+				instance.DBConnection.BeginTransaction();
+
+				// 断面座標観測点(DbXSecCoordMeasurePnt)データを取得する。
+				string str;
+				DbXSecCoordMeasurePnt dbXSecCoordMeasurePnt = GetDbXSecCoordMeasurePnt(instance, id,out str);
+				// dbXSecCoordMeasurePnt.TSRawIDを使って、Wrapper.TSRawDataを取得する
+				DbTSRawData dbTSRowData = GetDbTSRawData(instance, dbXSecCoordMeasurePnt);
+
+				// TSデータ
+				if (WriteToDB_TSRawData(instance, dbTSRowData, ht, ref changedCoordinate))
+				{
+					isUpdated = true;
+				}
+
+				// ポイント名
+				if (WriteToDB_PointName(instance, dbTSRowData, pointName, code, ref changedCoordinate))
+				{
+					isUpdated = true;
+				}
+
+				// 備考
+				if (UpdateToDB_Note(instance, dbXSecCoordMeasurePnt, note))
+				{
+					isUpdated = true;
+				}
+
+				instance.DBConnection.CommitTransaction();
+			}
+			catch (DCException dcEx)
+			{
+				instance.DBConnection.RollBackTransaction();
+				throw dcEx;
+			}
+			catch
+			{
+				instance.DBConnection.RollBackTransaction();
+				throw new DCException(DCException.IDType.ErrorUpdateToDB);
 			}
 
 			// 更新があったら
 			if (isUpdated)
 			{
+				// The global lists are touched only after the commit, because a rollback could not
+				// undo a change made to them.
+				if (changedCoordinate != null)
+				{
+					CoordinateControl.UpdateGlobalList(instance, changedCoordinate);
+				}
+
 				// 座標値や、Raw値が変わっていたら。元の高さから変更があったら。
 				StationControl.SetGlobalListXSec(instance);
 			}
@@ -162,6 +189,28 @@
 		/// <param name="ht">更新する対象の反射鏡高</param>
 		/// <returns>変更されたかを示す：真理値型</returns>
 		public static Boolean UpdateToDB_TSRawData(DataCenter instance, DbTSRawData tsRawData, Distance ht)
+		{
+			DbCoordinate changedCoordinate = null;
+			Boolean isUpdated = WriteToDB_TSRawData(instance, tsRawData, ht, ref changedCoordinate);
+
+			// Keeps the in-memory coordinate list in step with the rows just written.
+			if (changedCoordinate != null)
+			{
+				CoordinateControl.UpdateGlobalList(instance, changedCoordinate);
+			}
+
+			return isUpdated;
+		}
+
+		/// <summary>
+		/// 反射鏡高と、それに伴う座標値の変更をDBに書き込む。グローバルリストは更新しない。
+		/// </summary>
+		/// <param name="instance">外部クラスのインスタンスを渡す。</param>
+		/// <param name="tsRawData">トータルステーションの観測値データ</param>
+		/// <param name="ht">更新する対象の反射鏡高</param>
+		/// <param name="changedCoordinate">座標を更新した場合、その座標を格納する。</param>
+		/// <returns>変更されたかを示す：真理値型</returns>
+		private static Boolean WriteToDB_TSRawData(DataCenter instance, DbTSRawData tsRawData, Distance ht, ref DbCoordinate changedCoordinate)
 		{
 			// 反射鏡高が同じだったら、更新しない
 			if (RoundCalc.Compare(tsRawData.Ht, ht) == 0)
@@ -193,13 +242,14 @@
 					dbCoordinate.CoordValue = newCoordinateValue;
 					dbCoordinate.UpdateToDB(instance.DBConnection);
 
-					// Keeps the in-memory coordinate list in step with the row just written.
-					CoordinateControl.UpdateGlobalList(instance, dbCoordinate);
+					// The caller refreshes the in-memory coordinate list from this object.
+					changedCoordinate = dbCoordinate;
 				}
 			}
 
 			// Ht is overwritten only after the difference has been computed from the old value;
-			// swapping these steps would make the difference zero.
+			// swapping these steps would make the difference zero. If this write fails, the
+			// elevation above must be rolled back too, or a retry would shift it twice.
 			tsRawData.Ht = ht;
 			tsRawData.UpdateToDB(instance.DBConnection);
 
@@ -216,6 +266,28 @@
 		/// <param name="code">追加する対象のコード</param>
 		/// <returns>変更されたかを示す：真理値型</returns>
 		internal static Boolean UpdateToDB_PointName(DataCenter instance, DbTSRawData tsRawData, String pointName, String code)
+		{
+			DbCoordinate changedCoordinate = null;
+			Boolean isUpdated = WriteToDB_PointName(instance, tsRawData, pointName, code, ref changedCoordinate);
+
+			if (changedCoordinate != null)
+			{
+				CoordinateControl.UpdateGlobalList(instance, changedCoordinate);
+			}
+
+			return isUpdated;
+		}
+
+		/// <summary>
+		/// ポイント名とコードの変更をDBに書き込む。グローバルリストは更新しない。
+		/// </summary>
+		/// <param name="instance">外部クラスのインスタンスを渡す。</param>
+		/// <param name="tsRawData">トータルステーションの観測値データ</param>
+		/// <param name="pointName">更新する対象のポイント名</param>
+		/// <param name="code">更新する対象のコード</param>
+		/// <param name="changedCoordinate">座標が登録されていた場合、その座標を格納する。</param>
+		/// <returns>変更されたかを示す：真理値型</returns>
+		private static Boolean WriteToDB_PointName(DataCenter instance, DbTSRawData tsRawData, String pointName, String code, ref DbCoordinate changedCoordinate)
 		{
 			// Returns true only when the point name or the feature code differs from the stored
 			// point-name record.
@@ -239,7 +311,7 @@
 					// picks up.
 					dbCoordinate.PointCtrl.PointName = pointName;
 					dbCoordinate.PointCtrl.FCode = code;
-					CoordinateControl.UpdateGlobalList(instance, dbCoordinate);
+					changedCoordinate = dbCoordinate;
 				}
 
 				isUpdated = true;
